When a document is saved, the style definitions written to the styles part do not agree with each other. Every style without a base is marked as the default for its type, and every untitled style takes the built-in default title. Ids made up for unnamed styles can repeat ids already in use, and a base style listed after its dependants is referenced by an empty id. All character and table styles are also hidden from users. Give each type at most one default, keep generated ids unique, make base references resolve, and hide only the built-in defaults.

The loop that writes the styles does two jobs at once. While it emits each style element, it also decides the style's type, fills in a missing title and invents a missing id. Each of those decisions is made with only the current style in hand, but most of them are really questions about the whole collection: is this id free, is this the default, has the base got its id yet. That is the common cause of everything the task lists except the hidden styles.

The ids come first. An unnamed style gets "a", and later ones get "a0", "a1" and so on from the local suffix counter, with no check against ids that other styles already carry. The generated id is stored back on style.Name while the counter starts again at -1 on every call. So if a document is saved, gains a new unnamed style and is saved again, the new style receives "a" a second time, although an older style kept "a" from the first save. Two definitions then share one styleId, and a reference to it is ambiguous.

A concrete input shows this. Take two paragraph styles without a base: the first has no name and no title, the second is named "a" and titled "Code". Under the present lines the first also becomes "a", titled "Normal", and both elements carry w:default="1". Under the new lines the explicit "a" is recorded before anything is generated, so the first style skips "a" and becomes "a0". It stays titled "Normal" and is the only default; "Code" keeps its id and loses the default mark.

The second problem is the order of the collection. The basedOn element is written from style.BaseStyle.Name at the moment the derived style is reached. If the base sits later in the list and is unnamed, its id does not exist yet. Take a style titled "Note" whose unnamed, untitled base follows it: today "Note" gets "a", writes basedOn with an empty value, and only afterwards does the base become "a0". Once all ids are assigned before the loop starts, the same input still gives "a" and "a0", and basedOn says "a0".

For that reason I want a preparation step ahead of the writing, not a cleverer loop. Naming the base on demand when a derived style needs it would also work, but it would change which style gets which generated id. Assigning them in collection order, in a separate pass, keeps today's sequence exactly whenever there is no clash. I also leave explicit duplicate names alone: a name the caller chose is probably referenced elsewhere, and renaming it silently would do more harm than the duplicate.

The default mark needs a rule. Having no base only means a style stands on its own; it does not make it the default for its type. I still require no base, since that is the condition today, and then choose one candidate per type: a style that already has the built-in title wins, then an untitled one, then simply the first. The last fallback matters because a type whose only root style is titled "Body" has a default today, and I do not want to take that away.

Titles follow from the same choice. Today an untitled paragraph style becomes "Normal" even when it is derived from the real "Normal", so the user ends up with two entries under one name. In the new code only the chosen default takes the built-in title. Any other untitled style is titled with its own id, which is plain but distinct among the ids. That title could still match one a user typed on another style; I accept that, because the alternative is inventing a second naming scheme for a rare case.

This does change something a caller can notice: after a save, Title on an untitled, non-default style holds its id where it used to hold "Normal", "Default Paragraph Font", "Normal Table" or "No List". Name and Title are already written back during a save today, so the side effect itself is not new. Code that finds styles by the title "Normal" is probably better off with a single match, but that still has to be checked.

The hidden flags are the part users feel most. The character case writes semiHidden and unhideWhenUsed for every style, and the table case does the same. That suits "Default Paragraph Font" and "Normal Table", but a character style titled "Code" is tucked away as well, and unhides only once it is used. I tie both elements to the built-in title rather than to the default mark, so a lone "Code" that becomes the default by fallback is still shown. A built-in style that Word normally hides would now be shown if the document defines it explicitly, which seems reasonable for something the document really contains.

Base references deserve one more check. A base that is not in the collection has no element to point at, and a base of another type is not a meaningful parent. In both cases I treat the style as having no written base. It is important that this decision feeds the paragraph case too: WriteParagraphProperties and WriteTextProperties receive the base's values, presumably to leave out what is inherited. If basedOn were dropped while those calls still compared against the base, formatting would quietly go missing. Passing null there is what already happens for a style without a base.

The table case has a related trap. It casts style.BaseStyle straight to RtfTableStyle into a local that the nearby lines do not use, so a table style whose base is of another type ends the save with an InvalidCastException. Nothing in the new code needs that local, so it goes away, and such a style is simply written without basedOn.

Looking up bases by id rather than by object is deliberate. The set of ids is already built by the naming pass, and strings compare predictably, whereas a set of style objects would depend on how the style classes define equality. For the default I use reference identity, because the question there is whether this is the very same entry. A null id is not a problem for the lookup; it is just not found.

Callers should see no other difference. The writer is constructed from the document and SaveStyles is called with an XmlWriter, and both stay as they are. One thing still has to be checked: if the document body is saved before the styles, references to unnamed styles are written without an id today and remain so, since ids are still assigned only when the styles are saved.

A test should pin down the set-level rules on the produced XML. With several root paragraph styles, exactly one has w:default. An unnamed style beside an explicit "a" gets "a0", and saving twice with a style added in between yields no repeated styleId. A base listed after its dependant is referenced by its real id. A character style titled "Code" has no semiHidden element while "Default Paragraph Font" still has one. A document with a single untitled, unnamed paragraph style should keep "a", "Normal" and the default mark as now.

@@ -247,45 +247,19 @@
 
             writer.WriteEndElement();
 
-            int suffix = -1;
+            // ids, defaults and titles depend on the whole collection, so settle them before writing
+            var styleIds = AssignStyleIds();
+            var defaultStyles = FindDefaultStyles();
+            AssignStyleTitles(defaultStyles);
+
             foreach (RtfStyle style in _document.Inner.Styles)
             {
-                var type = string.Empty;
-
-                if (style is RtfListStyle)
-                {
-                    type = "numbering";
-                    if (string.IsNullOrEmpty(style.Title))
-                        style.Title = "No List";
-                }
-                else if (style is RtfTableStyle)
-                {
-                    type = "table";
-                    if (string.IsNullOrEmpty(style.Title))
-                        style.Title = "Normal Table";
-                }
-                else if (style is RtfParagraphStyle)
-                {
-                    type = "paragraph";
-                    if (string.IsNullOrEmpty(style.Title))
-                        style.Title = "Normal";
-                }
-                else if (style is RtfCharacterStyle)
-                {
-                    type = "character";
-                    if (string.IsNullOrEmpty(style.Title))
-                        style.Title = "Default Paragraph Font";
-                }
-
-                if (string.IsNullOrEmpty(style.Name))
-                {
-                    style.Name = suffix < 0 ? "a" : "a" + suffix;
-                    suffix++;
-                }
+                var type = GetStyleTypeName(style);
+                var baseStyle = GetWrittenBaseStyle(style, type, styleIds);
 
                 writer.WriteStartElement("style", _nsMain);
                 writer.WriteAttributeString("w", "type", _nsMain, type);
-                if (style.BaseStyle == null)
+                if (IsDefaultStyle(style, type, defaultStyles))
                     writer.WriteAttributeString("w", "default", _nsMain, "1");
                 writer.WriteAttributeString("w", "styleId", _nsMain, style.Name);
 
@@ -293,10 +267,10 @@
                 writer.WriteAttributeString("w", "val", _nsMain, style.Title);
                 writer.WriteEndElement();
 
-                if (style.BaseStyle != null)
+                if (baseStyle != null)
                 {
                     writer.WriteStartElement("basedOn", _nsMain);
-                    writer.WriteAttributeString("w", "val", _nsMain, style.BaseStyle.Name);
+                    writer.WriteAttributeString("w", "val", _nsMain, baseStyle.Name);
                     writer.WriteEndElement();
                 }
 
@@ -310,27 +284,20 @@
                 switch (type)
                 {
                     case "paragraph":
-                        var basePStyle = style.BaseStyle as RtfParagraphStyle;
+                        var basePStyle = baseStyle as RtfParagraphStyle;
                         writer.WriteStartElement("qFormat", _nsMain);
                         writer.WriteEndElement();
                         WriteParagraphProperties(writer, ((RtfParagraphStyle)style).Paragraph, basePStyle == null ? null : basePStyle.Paragraph, true, false);
                         WriteTextProperties(writer, ((RtfParagraphStyle)style).String, basePStyle == null ? null : basePStyle.String, false, false, false);
                         break;
                     case "character":
-                        writer.WriteStartElement("semiHidden", _nsMain);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("unhideWhenUsed", _nsMain);
-                        writer.WriteEndElement();
+                        if (HasDefaultStyleTitle(style, type))
+                            WriteHiddenStyleFlags(writer);
                         break;
                     case "table":
                         var tableStyle = (RtfTableStyle)style;
-                        var tableBaseStyle = (RtfTableStyle)style.BaseStyle;
-                        writer.WriteStartElement("semiHidden", _nsMain);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("unhideWhenUsed", _nsMain);
-                        writer.WriteEndElement();
+                        if (HasDefaultStyleTitle(style, type))
+                            WriteHiddenStyleFlags(writer);
 
                         writer.WriteStartElement("tblPr", _nsMain);
 
@@ -367,6 +334,128 @@
 
 
       
+
+        // Gives each unnamed style an id that is still free and returns the ids of all styles.
+        private HashSet<string> AssignStyleIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (RtfStyle style in _document.Inner.Styles)
+            {
+                if (!string.IsNullOrEmpty(style.Name))
+                    ids.Add(style.Name);
+            }
+
+            int suffix = -1;
+            foreach (RtfStyle style in _document.Inner.Styles)
+            {
+                if (!string.IsNullOrEmpty(style.Name))
+                    continue;
+
+                string id;
+                do
+                {
+                    id = suffix < 0 ? "a" : "a" + suffix;
+                    suffix++;
+                }
+                while (!ids.Add(id));
+                style.Name = id;
+            }
+            return ids;
+        }
+
+        // Picks at most one default style for each style type, always one without a base.
+        private Dictionary<string, RtfStyle> FindDefaultStyles()
+        {
+            var defaults = new Dictionary<string, RtfStyle>();
+            foreach (RtfStyle style in _document.Inner.Styles)
+            {
+                if (style.BaseStyle != null)
+                    continue;
+
+                var type = GetStyleTypeName(style);
+                RtfStyle current;
+                if (!defaults.TryGetValue(type, out current) || GetDefaultStyleRank(style, type) > GetDefaultStyleRank(current, type))
+                    defaults[type] = style;
+            }
+            return defaults;
+        }
+
+        // Only the default style takes the built-in title, other untitled styles show their id.
+        private void AssignStyleTitles(Dictionary<string, RtfStyle> defaultStyles)
+        {
+            foreach (RtfStyle style in _document.Inner.Styles)
+            {
+                if (!string.IsNullOrEmpty(style.Title))
+                    continue;
+
+                var type = GetStyleTypeName(style);
+                style.Title = IsDefaultStyle(style, type, defaultStyles) ? GetDefaultStyleTitle(type) : style.Name;
+            }
+        }
+
+        private static bool IsDefaultStyle(RtfStyle style, string type, Dictionary<string, RtfStyle> defaultStyles)
+        {
+            RtfStyle defaultStyle;
+            return defaultStyles.TryGetValue(type, out defaultStyle) && ReferenceEquals(style, defaultStyle);
+        }
+
+        private static int GetDefaultStyleRank(RtfStyle style, string type)
+        {
+            if (HasDefaultStyleTitle(style, type))
+                return 2;
+            return string.IsNullOrEmpty(style.Title) ? 1 : 0;
+        }
+
+        private static bool HasDefaultStyleTitle(RtfStyle style, string type)
+        {
+            return string.Equals(style.Title, GetDefaultStyleTitle(type), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDefaultStyleTitle(string type)
+        {
+            switch (type)
+            {
+                case "numbering":
+                    return "No List";
+                case "table":
+                    return "Normal Table";
+                case "paragraph":
+                    return "Normal";
+                case "character":
+                    return "Default Paragraph Font";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetStyleTypeName(RtfStyle style)
+        {
+            if (style is RtfListStyle)
+                return "numbering";
+            if (style is RtfTableStyle)
+                return "table";
+            if (style is RtfParagraphStyle)
+                return "paragraph";
+            return style is RtfCharacterStyle ? "character" : string.Empty;
+        }
+
+        // Returns the base style only if it has the same type and is itself written to the part.
+        private static RtfStyle GetWrittenBaseStyle(RtfStyle style, string type, HashSet<string> styleIds)
+        {
+            var baseStyle = style.BaseStyle;
+            if (baseStyle == null || GetStyleTypeName(baseStyle) != type || !styleIds.Contains(baseStyle.Name))
+                return null;
+            return baseStyle;
+        }
+
+        private void WriteHiddenStyleFlags(XmlWriter writer)
+        {
+            writer.WriteStartElement("semiHidden", _nsMain);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("unhideWhenUsed", _nsMain);
+            writer.WriteEndElement();
+        }
 
         private void SaveSettings(XmlWriter writer)
         {
